Every category gets exactly thirty tutorial cards, with ids 0 to 29. That limit is fixed inside the registration loop, and the category list is local to that loop. A category with more games than that has no tutorial card for its later games, and the only way to fix it is to raise the limit for every category. Please let each category have its own number of tutorial cards, and give callers a way to register the cards for a category themselves.

Today the common registration builds a local array with the four categories Percepcion, Logica, Memoria and Calculo. For each one it runs a loop with `i<30` and registers "Prefabs/Tutoriales/"+Categoria+"/"+Id as an object named "Tutorial"+Id. Every category therefore gets ids 0 through 29 and nothing more. A lookup for "Prefabs/Tutoriales/Logica/30" finds nothing registered. Because the thirty sits inside the loop shared by all categories, giving one category more cards means giving them to all. The category list also lives in a local variable, so nothing outside the method can see it or add to it.

I want the list of categories and the count for each to be visible at the top of the partial class, next to PartesPersonaje, which is already kept there as a static readonly table. The cards should be registered by a small public method that takes a category and a count. The common registration then calls that method once per category in the table. Any other code that needs a category's cards, such as a category added later, can call the same method instead of copying the path format.

I considered only lifting the 30 into one shared constant. That would name the magic number, but it still forces one count on all four categories, which is exactly the complaint. I also considered an array of category/count pairs in a new struct. Two parallel static readonly arrays match the plain style the file already uses for PartesPersonaje and are easier to scan. Their cost is that the two arrays must stay the same length. If the counts array were shorter, the loop indexing it by `c` would throw an index error during registration. That is loud and happens early, and I leave a comment saying the arrays go together.

Behaviour must not change for the game as it stands. So every category keeps a count of 30, the path string is built exactly as before, and the object is still named "Tutorial"+Id. The method copies `i` into `Id` before the lambda, as the loop does now, so each closure captures its own id rather than the final loop value. A count of zero or less registers nothing, which is a reasonable meaning for a category without tutorials. Calling the method a second time for a category that is already registered would register the same paths again. Whether `Prefab` overwrites an entry or rejects a duplicate still has to be checked, so I will not promise either in the comment.

For example, with the table as it stands, Memoria with count 30 yields "Prefabs/Tutoriales/Memoria/0" through "Prefabs/Tutoriales/Memoria/29", the same thirty paths as today. If Logica's entry becomes 32, it yields ids 0 through 31 while the other three stay at 29, where today Logica/30 and Logica/31 would simply be missing. A call of RegistrarTutoriales("Percepcion",5) made by other code registers Percepcion/0 through Percepcion/4 and nothing else.

A test should pin down three things. All four categories register ids 0 to 29 with the default table, and id 30 is absent for each. Raising a single entry in the table changes only that category's range. A direct call with a count registers exactly that many consecutive ids, each creating an object named "Tutorial" plus that id. The call made when the program starts up reaches this code through RegistrarComunes, so it keeps working without any change on its side.

@@ -7,6 +7,10 @@
 public static partial class Tabla
 {
 	static readonly string[] PartesPersonaje={ "Sexo","Pelo","Cara","Cejas","Ojos","Pupila","Orejas","Nariz","Boca","Ropa","Manos" };
+	// The tutorial categories and how many tutorial cards each one has (ids 0 to the count minus one).
+	// Both arrays go together: one count per category, in the same order.
+	static readonly string[] CategoriasTutorial={ "Percepcion","Logica","Memoria","Calculo" };
+	static readonly int[] TutorialesPorCategoria={ 30,30,30,30 };
 
 	static void RegistrarComunes()
 	{
@@ -19,15 +23,8 @@
 		Prefab("Prefabs/PrefabsComunes/Tutorial",() => Objeto("Tutorial",
 			Objeto("Cartel",typeof(ScriptAnimaciones),Auto(Clip("Tutorial",3.2f,"CrearTutorial",0.2f,"EliminarTutorial",3.0f))),
 			Objeto("TutorialName")));
-		string[] Categorias={ "Percepcion","Logica","Memoria","Calculo" };
-		foreach (string Categoria in Categorias)
-		{
-			for (int i=0;i<30;i++)
-			{
-				int Id=i;
-				Prefab("Prefabs/Tutoriales/"+Categoria+"/"+Id,() => Objeto("Tutorial"+Id));
-			}
-		}
+		for (int c=0;c<CategoriasTutorial.Length;c++)
+			RegistrarTutoriales(CategoriasTutorial[c],TutorialesPorCategoria[c]);
 		// The four score cards; a card that passes another plays SubirRanking, the other BajarRanking.
 		Prefab("Prefabs/PrefabsComunes/FichaJugador",() => Objeto("FichaJugador",Varios(1,4,i => Objeto("Jugador"+i,typeof(ScriptAnimaciones),typeof(EnviarBroma),
 			Objeto("Animador",typeof(CorreccionAnimacion),Clip("SubirRanking",0.5f,"CogerInfoSuma",0.5f),Clip("BajarRanking",0.5f,"CogerInfoResta",0.5f),
@@ -51,4 +48,17 @@
 		Prefab("Prefabs/PrefabsComunes/Billetes2",() => Objeto("Billetes2"));
 		Prefab("Prefabs/PrefabsComunes/ParticulasGanador",() => Objeto("ParticulasGanador"));
 	}
+
+	/// <summary>
+	/// Registers a category's tutorial cards: "Prefabs/Tutoriales/"+Categoria+"/"+Id for Id from 0 to
+	/// Cantidad-1, each one an object named "Tutorial"+Id. A count of zero or less registers nothing.
+	/// </summary>
+	public static void RegistrarTutoriales(string Categoria,int Cantidad)
+	{
+		for (int i=0;i<Cantidad;i++)
+		{
+			int Id=i;
+			Prefab("Prefabs/Tutoriales/"+Categoria+"/"+Id,() => Objeto("Tutorial"+Id));
+		}
+	}
 }
